Alpha dithering can only be set from radio buttons whose names end in _NP. The shader combo box and the application check boxes also work under their plain names. Radio buttons named rbAlphaDitheringError and rbAlphaDitheringOrdered should set dithering exactly as their _NP counterparts do, so a panel using the plain names does not silently lose the user's choice. The existing _NP buttons must behave as before.

The dithering choice reaches the model through two radio button names, rbAlphaDitheringError_NP and rbAlphaDitheringOrdered_NP. Each has its own case: when the button reports Checked, it writes AlphaDither (0 for error, 1 for ordered), sets IsADChanged and puts "AD" in ChangedFeature. The match is on the exact control name, so a button called rbAlphaDitheringOrdered reaches neither case and its click has no effect on dithering. Nothing tells the user that the selection was dropped.

The fix is to recognise the plain names too. I want them listed as explicit constants and case labels, not derived by trimming an _NP suffix at run time. Trimming would quietly accept names nobody has decided on, while a constant per name keeps the supported controls readable in one place. Simply stacking a plain label on each of the two existing cases would also work. However, the two bodies differ only in the value they store, and I would rather have all four names share one body, so that the flag and the feature code are written once and the copies cannot drift apart. A small inner switch then picks 0 or 1.

Take a button named rbAlphaDitheringOrdered that reports Checked. Under the present lines neither dithering label matches, so AlphaDither, IsADChanged and ChangedFeature are not written. Under the new lines AlphaDither becomes 1, IsADChanged becomes true and ChangedFeature becomes "AD". For rbAlphaDitheringError_NP with Checked true, both versions give 0, true and "AD", with the writes in the same order.

The Checked test has to stay around everything, including the flag. Choosing one radio button in a group normally clears another, and both raise an event; if the cleared one also wrote, the final value would depend on which event came last. So a plain or _NP button that reports it was cleared still writes nothing. I spell out the error names in the inner switch instead of using a default, so that a name added to the outer labels later does not silently store 0. The comment that ties 0 and 1 to the _NP names alone needs rewording, since the plain names now store the same values. The performance mode constants also exist only with the _NP suffix, but I leave those alone: they concern antialiasing, not dithering, and deserve their own decision.

A test should send each of the four names with Checked true and pin the stored value, the flag and "AD", then send each with Checked false and confirm that none of the three is touched. Any panel that uses the plain names still has to route its radio button events to this handler; that wiring needs checking wherever such a panel is built.

@@ -33,7 +33,9 @@
             const String comboShader_NP ="comboShader_NP";
             const String rbPerfModeQuality_NP ="rbPerfModeQuality_NP";
             const String rbPerfModePerformance_NP ="rbPerfModePerformance_NP";
+            const String rbAlphaDitheringError ="rbAlphaDitheringError";
             const String rbAlphaDitheringError_NP ="rbAlphaDitheringError_NP";
+            const String rbAlphaDitheringOrdered ="rbAlphaDitheringOrdered";
             const String rbAlphaDitheringOrdered_NP ="rbAlphaDitheringOrdered_NP";
 
             // CheckBox, RadioButton and Button each derive from ButtonBase rather than from one
@@ -172,21 +174,26 @@
                             }
                             break;
 
+                        // Alpha dithering
+                        case rbAlphaDitheringError:
                         case rbAlphaDitheringError_NP:
-                            if (((RadioButton)sender).Checked)
-                            {
-                                // rbAlphaDitheringError_NP stores 0 and rbAlphaDitheringOrdered_NP
-                                // stores 1, both flagged under "AD".
-                                _model.AlphaDither = 0;
-                                _model.IsADChanged = true;
-                                _model.ChangedFeature = "AD";
-                            }
-                            break;
-
+                        case rbAlphaDitheringOrdered:
                         case rbAlphaDitheringOrdered_NP:
                             if (((RadioButton)sender).Checked)
                             {
-                                _model.AlphaDither = 1;
+                                // The error buttons store 0 and the ordered buttons store 1, with
+                                // or without the "_NP" suffix, all flagged under "AD".
+                                switch (((RadioButton)sender).Name)
+                                {
+                                    case rbAlphaDitheringError:
+                                    case rbAlphaDitheringError_NP:
+                                        _model.AlphaDither = 0;
+                                        break;
+                                    case rbAlphaDitheringOrdered:
+                                    case rbAlphaDitheringOrdered_NP:
+                                        _model.AlphaDither = 1;
+                                        break;
+                                }
                                 _model.IsADChanged = true;
                                 _model.ChangedFeature = "AD";
                             }
